The panel zone switches for columns, girders and braces are one and the same flag. Turning off panel zones for braces also turns them off for columns and girders, so an import cannot create them for one member kind only, although separate names exist.

Please make the three independent, so that setting one leaves the other two alone. The overall panel zone flag must keep its number, switch all three at once when set, and read as on while any of them is on. Everything still starts on, and existing calls must keep working.

SteelEditCreateFlag offers three names for panel zone creation: CREATE_PANELZONE, CREATE_GIRDER_PANELZONE and CREATE_BRACE_PANELZONE. All three are assigned EditCreateFlag.PANEL_ZONE, which is 4. They look like three choices, but they reach a single slot of the bool array, and the comment above the first of them says as much.

The effect shows with a fresh manager, where every switch is on. If I call Set with CREATE_BRACE_PANELZONE and false, the present line writes false into slot 4. Get with CREATE_PANELZONE then returns false, and so does Get with CREATE_GIRDER_PANELZONE. The caller asked about braces only and lost the panel zones of columns and girders too.

The opposite case is just as awkward. After SetAll(false), setting CREATE_GIRDER_PANELZONE to true puts true in slot 4, and column and brace code then reads true as well. There is no sequence of Set calls today that gives panel zones for girders alone, because there is only one bit to hold three answers.

So each member kind needs its own slot. I add COLM_PANEL_ZONE, GIRDER_PANEL_ZONE and BRACE_PANEL_ZONE as 15, 16 and 17, just before COUNT, which therefore goes from 15 to 18 and sizes the array to match. Appending them keeps every existing EditCreateFlag number where it is. That matters because some callers pass bare numbers such as 6 and 13 to Get, and renumbering would silently point them at another target.

The question is what PANEL_ZONE should mean afterwards. The smallest option is to let 4 become the column switch and add two slots for the others. I reject that, because code that sets PANEL_ZONE to false today stops all panel zones, and it would then stop only those of columns. The meaning of an existing name would shrink without any compile error.

A second option is to keep slot 4 as a master that is combined with each member switch on reading. That breaks a call that works today: after SetAll(false), setting CREATE_BRACE_PANELZONE to true makes the brace flag read true, but with a master still off it would read false. The caller would have to know about a second switch.

I therefore treat PANEL_ZONE as a group with no state of its own. Set on it writes the value to all three member slots, and Get on it returns true as soon as one member slot is on. Setting a member touches only that member. Nothing can go stale, because the group answer is always worked out from the members. The array still has a slot at index 4, but Get no longer reads it, and I say so in the comment beside the array.

With the new lines the first example comes out as the names promise. On a fresh manager, setting CREATE_BRACE_PANELZONE to false writes slot 17 only. CREATE_PANELZONE reads slot 15 and gives true, CREATE_GIRDER_PANELZONE reads slot 16 and gives true, and PANEL_ZONE gives true because two members are still on. Setting PANEL_ZONE to false afterwards makes all four read false.

CreateFlagKind.Panelzone has to move as well. The column editing step reads it, and it equals PANEL_ZONE today. If it stayed on the group, turning off the column panel zone while girders keep theirs would still read true there, and the column step would ignore the request. Pointing it at COLM_PANEL_ZONE makes it agree with CREATE_PANELZONE.

As for the callers I know of, the import sets everything with SetAll and then changes single flags for columns, girders, braces and assembly; none of those calls sets a panel zone flag alone. The three member slots therefore hold the same value there, and the reads of Panelzone and CREATE_BRACE_PANELZONE give what they give now. SetAll probably walks the whole array and so covers the new slots unchanged, which a test can confirm cheaply.

Two visible differences remain. The integer values behind the three SteelEditCreateFlag names and Panelzone are no longer 4, which would matter only if some code stores those numbers; that is probably not the case but still has to be checked. Also, Set and Get now accept 15 to 17, where the array access used to throw IndexOutOfRangeException; 18 and above, and negative numbers, still throw. A loop that copies flags by number in ascending order also comes out right, since the group at 4 is written before the members at 15 to 17 correct it.

Tests should pin down that a new manager reads true for the group and each member, that turning off any one member leaves the other two on, and that the group turns false only when the last member is off. They should also check that setting PANEL_ZONE drives all three both ways, that after SetAll(false) turning on one member makes only that member and the group read true, and that CreateFlagKind.Panelzone always agrees with CREATE_PANELZONE. A last check that a neighbour such as BASE at 5 is untouched by a group write guards the array indexing.

@@ -2,6 +2,8 @@
  * Keeps one on/off switch per import target in a bool array indexed by EditCreateFlag. The other
  * enums and the constant class reuse those same indexes under the names each editing step uses, so
  * they all read and write the same slots through Get and Set. Every switch starts on.
+ * PANEL_ZONE is the one exception: it has no switch of its own, but stands for the panel zone
+ * switches of columns, girders and braces taken together.
  */
 namespace CreateSteelDetail
 {
@@ -14,7 +16,11 @@
         GIRDER = 1,         //!< 梁の編集
         BRACE = 2,          //!< ブレースの編集
         ASSEMBLY = 3,       //!< アセンブリ化
-        PANEL_ZONE = 4,     //!< 仕口(パネルゾーン)の作成
+        /// <summary>
+        /// PANEL_ZONE is a group. Setting it sets COLM_PANEL_ZONE, GIRDER_PANEL_ZONE and
+        /// BRACE_PANEL_ZONE, and it reads as on while at least one of them is on.
+        /// </summary>
+        PANEL_ZONE = 4,     //!< 仕口(パネルゾーン)の作成(柱・梁・ブレース一括)
         BASE = 5,           //!< 柱脚の作成
         JOINT = 6,          //!< 柱の継手の作成
         COLM_GUSSET = 7,    //!< 柱のガセットPLの作成
@@ -25,8 +31,11 @@
         BRACE_JOINT = 12,   //!< ブレースの継手・ガセットの作成
         BRACE_CHECK = 13,   //!< ブレース交点チェック
         JOINT_BOLT = 14,    //!< 継手ボルトの作成
+        COLM_PANEL_ZONE = 15,   //!< 柱の仕口(パネルゾーン)の作成
+        GIRDER_PANEL_ZONE = 16, //!< 梁の仕口(パネルゾーン)の作成
+        BRACE_PANEL_ZONE = 17,  //!< ブレースの仕口(パネルゾーン)の作成
         /// <summary>
-        /// COUNT evaluates to 15 and sizes the flag array, so a new flag must be placed before
+        /// COUNT evaluates to 18 and sizes the flag array, so a new flag must be placed before
         /// COUNT to get a slot.
         /// </summary>
         COUNT,              //!< フラグの数
@@ -39,19 +48,19 @@
     {
         EDIT_COLM = EditCreateFlag.COLM,
         /// <summary>
-        /// CREATE_PANELZONE, CREATE_GIRDER_PANELZONE and CREATE_BRACE_PANELZONE all equal 4.
-        /// Turning off any one of them therefore turns off the panel zone for columns, girders and
-        /// braces at once.
+        /// CREATE_PANELZONE (columns), CREATE_GIRDER_PANELZONE and CREATE_BRACE_PANELZONE each have
+        /// their own slot, so turning one of them off leaves the other two as they are. Use
+        /// EditCreateFlag.PANEL_ZONE to switch all three at once.
         /// </summary>
-        CREATE_PANELZONE = EditCreateFlag.PANEL_ZONE,
+        CREATE_PANELZONE = EditCreateFlag.COLM_PANEL_ZONE,
         CREATE_SPLICE = EditCreateFlag.JOINT,
         CREATE_GUSSET = EditCreateFlag.COLM_GUSSET,
         CREATE_BASE = EditCreateFlag.BASE,
         EDIT_GIRDER = EditCreateFlag.GIRDER,
-        CREATE_GIRDER_PANELZONE = EditCreateFlag.PANEL_ZONE,
+        CREATE_GIRDER_PANELZONE = EditCreateFlag.GIRDER_PANEL_ZONE,
         CREATE_GIRDER_SPLICE = EditCreateFlag.GIRDER_JOINT,
         EDIT_BRACE = EditCreateFlag.BRACE,
-        CREATE_BRACE_PANELZONE = EditCreateFlag.PANEL_ZONE,
+        CREATE_BRACE_PANELZONE = EditCreateFlag.BRACE_PANEL_ZONE,
         CREATE_BRACE_SPLICE = EditCreateFlag.BRACE_JOINT,
     }
 
@@ -70,7 +79,7 @@
     internal static class CreateFlagKind
     {
         public const int Column = (int)EditCreateFlag.COLM;
-        public const int Panelzone = (int)EditCreateFlag.PANEL_ZONE;
+        public const int Panelzone = (int)EditCreateFlag.COLM_PANEL_ZONE;
         public const int BasePlate = (int)EditCreateFlag.BASE;
         public const int DetailIsAssembly = (int)EditCreateFlag.ASSEMBLY;
     }
@@ -81,7 +90,18 @@
     internal class EditCreateFlagMgr
     {
         /// <summary>
-        /// The array has one slot per EditCreateFlag value, indexed 0 to 14.
+        /// PANEL_ZONEがまとめて扱う部材別のフラグ
+        /// </summary>
+        private static readonly int[] s_panelZoneFlags =
+        {
+            (int)EditCreateFlag.COLM_PANEL_ZONE,
+            (int)EditCreateFlag.GIRDER_PANEL_ZONE,
+            (int)EditCreateFlag.BRACE_PANEL_ZONE,
+        };
+
+        /// <summary>
+        /// The array has one slot per EditCreateFlag value, indexed 0 to 17. Get never reads the
+        /// PANEL_ZONE slot, because that flag is worked out from the slots in s_panelZoneFlags.
         /// </summary>
         private readonly bool[] m_flags = new bool[(int)EditCreateFlag.COUNT];
 
@@ -101,17 +121,38 @@
             }
         }
 
-        /// <summary>フラグを設定する</summary>
+        /// <summary>フラグを設定する(PANEL_ZONEは柱・梁・ブレースをまとめて設定する)</summary>
         public void Set(int nFlag, bool bOn)
         {
-            // nFlag must be 0 to 14, or the array access throws IndexOutOfRangeException. Values
+            if (nFlag == (int)EditCreateFlag.PANEL_ZONE)
+            {
+                foreach (int nPanelZone in s_panelZoneFlags)
+                {
+                    m_flags[nPanelZone] = bOn;
+                }
+                return;
+            }
+
+            // nFlag must be 0 to 17, or the array access throws IndexOutOfRangeException. Values
             // from the enums must be cast to int before they are passed in.
             m_flags[nFlag] = bOn;
         }
 
-        /// <summary>フラグを取得する</summary>
+        /// <summary>フラグを取得する(PANEL_ZONEは柱・梁・ブレースのどれかが対象ならtrue)</summary>
         public bool Get(int nFlag)
         {
+            if (nFlag == (int)EditCreateFlag.PANEL_ZONE)
+            {
+                foreach (int nPanelZone in s_panelZoneFlags)
+                {
+                    if (m_flags[nPanelZone])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             return m_flags[nFlag];
         }
     }
